A tax code that combines several tax rates, such as a state rate and a county rate, cannot be built from the flat rate columns RateValue, TaxAgencyId, TaxApplicableOn and TaxRateName. If a request names them more than once, every value is aimed at the first rate detail, so the rates collide. Repeating these columns should describe further rates, each sent as its own detail, in the order given. If repeated columns do not line up, the request should fail with a clear 400 error rather than guess. Requests that name each column once must behave as before.

The body of the request is built from two parallel lists, property and propertyvalue, where a column name and its value share an index. Nothing in that arrangement stops a name from occurring twice, and a tax code with two rates is the natural case for it. The place where the values land does not allow for it: a column that declares other:parentarray is always written to that array name followed by a literal [0].

So the cause is a fixed element number. Take the names RateValue, TaxRateName, TaxAgencyId, RateValue, TaxRateName, TaxAgencyId with the values 5, State, 1, 2, County, 1. Today the values 5 and 2 both go to JSON/TaxRateDetails[0]/RateValue, and State and County both go to JSON/TaxRateDetails[0]/TaxRateName. Whether the second value replaces the first or is added beside it depends on JSONHEADERDATA, but in neither case is a second path ever used, so no second rate detail is described.

The only other route is the TaxRateDetails column, which takes the whole set of details as one value. It cannot be mixed with the flat columns, because that combination raises the 400 error. A caller who has flat values therefore has to switch to a different form of input as soon as there is a second rate. I want the flat columns to cover that case themselves.

The simplest rule is that the nth occurrence of a column belongs to the nth element. For a column at index i1, the element number is how many earlier entries carry the same name. In the example, RateValue at index 0 has none before it and stays at [0], while RateValue at index 3 has one and goes to JSON/TaxRateDetails[1]/RateValue. TaxRateName at index 4 and TaxAgencyId at index 5 also get 1, so State and County end up in separate details, each with its own rate and agency.

I considered numbered column names, with a suffix for the second rate. The name is looked up in the schema, so a suffix would have to be stripped first, and callers would have a new notation to learn. Repetition needs neither and fits the parallel lists as they are. I also thought of starting a new element whenever some lead column such as RateValue turns up, but then the result would depend on which column the caller happens to put first. Counting each column separately gives the same result whether the caller groups the values by rate or by column.

Counting by occurrence has one weak point, which is uneven input. With RateValue twice, TaxRateName twice and TaxAgencyId once, the single agency would go to element 0 even if the caller meant it for the second rate. Reusing that one agency for both rates is tempting, but the same rule would give two rates the same TaxRateName, which is hardly ever what is wanted. I prefer to refuse the request. It gets a 400 error saying that TaxAgencyId is given 1 time(s) but 2 tax rates are requested.

The check has to be careful not to reject what passes today. It takes the highest count among the four columns and returns at once if that is below 2, so a request with only RateValue and TaxRateName, each named once, is still sent for the service to judge. With two or more rates, a column that is absent altogether is also accepted, since leaving it out of every detail is not ambiguous. Only a column that is present with a different count is an error.

The conflict with TaxRateDetails keeps its place and its text. The four names are currently spelled out in one long condition, and the new check needs the same four, so I put them in one array and let both checks read it. The conflict test still goes through CORE.ArrayContains with the same arguments for each name. It runs before the count check, so a request with TaxRateDetails and two RateValue entries still gets the existing message about choosing one form or the other.

Case matters for the count. The conflict test looks for taxratedetails in lower case while its message writes TaxRateDetails, so the true argument probably means that case is ignored. I compare names with an ordinal comparison that ignores case, so that ratevalue followed by RateValue counts as two occurrences of one column. Without that, both would get element 0 and collide just as they do now.

The element number applies to every column with a parent array, not only to the four rate columns, because the path is built in one place for all of them. The count check covers just the four. If the schema declares another column inside an array, a repeat of it is placed by its own occurrence and is not compared with the rest. Columns without a parent array keep going to JSON/insertname, and repeating one of those is as meaningless as before.

Elements always come into being in order, since a column cannot reach [1] before its own first occurrence has written to [0]. Two things outside this method still have to be checked. JSONHEADERDATA probably accepts [1] as readily as [0] in a path, and whatever fills the property list has to let a repeated name through. If it rejects duplicates earlier, the new behaviour is simply never reached, and single columns are unaffected.

A test should pin the generated paths for the two-rate example, once grouped by rate and once grouped by column, and expect the same two details from both. It should show that one set of flat columns still lands in element 0, that mixed case counts as one column, and that a column missing from both rates is accepted. For errors, it should cover the uneven TaxAgencyId case and confirm that TaxRateDetails combined with repeated flat columns still gives the old message. The comments that speak of the first element also need to change, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Creates a QuickBooks Online tax code by POSTing JSON to the taxservice/taxcode endpoint, then
  * parses every column of the JSON response into the result. getPostData builds the body from the
  * input record's parallel property and propertyvalue lists. It places each value at the insert
- * name that its schema column declares.
+ * name that its schema column declares. The flat rate columns may be repeated to create a tax
+ * code with several rates: the nth occurrence of a column belongs to the nth rate.
  */
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -13,6 +14,9 @@
 {
 	class TaxCode : SQLEXECUTER, ISQLEXECUTER
 	{
+		// The flat columns that together describe one tax rate. They can be given once for each
+		// rate of the tax code.
+		private static readonly string[] RATECOLUMNS = { "RateValue", "TaxAgencyId", "TaxApplicableOn", "TaxRateName" };
 		public void EXECUTE(SQLEXECUTERPARAMS @params)
 		{
 			q = @params;
@@ -56,7 +60,8 @@
 		}
 		private string getPostData()
 		{
-			// Column names and their values share index i across property and propertyvalue.
+			// Column names and their values share index i across property and propertyvalue. A
+			// name can occur more than once when the tax code has several rates.
 			string[] colnames = new string[m.NumProperties("property")];
 			for (int i = 0; i < colnames.Length; i++)
 			{
@@ -66,11 +71,15 @@
 			// both raises a 400 error.
 			if (CORE.ArrayContains(colnames, "taxratedetails", true))
 			{
-				if (CORE.ArrayContains(colnames, "RateValue", true) || CORE.ArrayContains(colnames, "TaxAgencyId", true) || CORE.ArrayContains(colnames, "TaxApplicableOn", true) || CORE.ArrayContains(colnames, "TaxRateName", true))
+				foreach (string ratecolumn in RATECOLUMNS)
 				{
-					throw new ERRORMESSAGE("400", "Either TaxRateDetails or (RateValue, TaxAgencyId, TaxApplicableOn, TaxRateName) is required to perform this Operation.");
+					if (CORE.ArrayContains(colnames, ratecolumn, true))
+					{
+						throw new ERRORMESSAGE("400", "Either TaxRateDetails or (RateValue, TaxAgencyId, TaxApplicableOn, TaxRateName) is required to perform this Operation.");
+					}
 				}
 			}
+			checkRateCounts(colnames);
 			// The schema table name is the entity name plus s, e.g. TaxCode gives TaxCodes.
 			ITable schema = TABLESCHEMAS.GetSchema(q, m.Get("entityname") + "s");
 			JSONHEADERDATA jo = new JSONHEADERDATA();
@@ -88,12 +97,14 @@
 				{
 					koPath = TABLESCHEMAS.fixKOByType(ci.GetDataType(), OBJECTKINDS<JSONOBJECT>.koDefault);
 				}
-				// A column with other:parentarray goes into the first element of that array, e.g.
-				// parentarray TaxRateDetails and insertname RateValue give
-				// JSON/TaxRateDetails[0]/RateValue; other columns sit at JSON/insertname.
+				// A column with other:parentarray goes into an element of that array: its first
+				// occurrence into element 0, its second into element 1 and so on. E.g. parentarray
+				// TaxRateDetails and insertname RateValue give JSON/TaxRateDetails[0]/RateValue,
+				// then JSON/TaxRateDetails[1]/RateValue; other columns sit at JSON/insertname.
 				if (!CORE.isempty(ci.GetExtraInfo("other:parentarray")))
 				{
-					jo.AddInfoWithDefaultPath("JSON" + "/" + ci.GetExtraInfo("other:parentarray") + "[0]" + "/" + ci.GetExtraInfo("other:insertname"), m.GetProperty("propertyvalue", i1), koPath);
+					int element = countColumn(colnames, colnames[i1], i1);
+					jo.AddInfoWithDefaultPath("JSON" + "/" + ci.GetExtraInfo("other:parentarray") + "[" + element + "]" + "/" + ci.GetExtraInfo("other:insertname"), m.GetProperty("propertyvalue", i1), koPath);
 				}
 				else
 				{
@@ -102,6 +113,42 @@
 			}
 			string data = jo.ToString();
 			return data;
+		}
+		// With several rates, every rate column in the request must be given once for each rate;
+		// otherwise it is unclear which rate a value belongs to. A column that is left out
+		// altogether is left out of every rate.
+		private static void checkRateCounts(string[] colnames)
+		{
+			int ratecount = 0;
+			foreach (string ratecolumn in RATECOLUMNS)
+			{
+				ratecount = System.Math.Max(ratecount, countColumn(colnames, ratecolumn, colnames.Length));
+			}
+			if (ratecount < 2)
+			{
+				return;
+			}
+			foreach (string ratecolumn in RATECOLUMNS)
+			{
+				int count = countColumn(colnames, ratecolumn, colnames.Length);
+				if (count != 0 && count != ratecount)
+				{
+					throw new ERRORMESSAGE("400", "Repeated tax rate columns must all be given the same number of times: " + ratecolumn + " is given " + count + " time(s), but " + ratecount + " tax rates are requested.");
+				}
+			}
+		}
+		// Counts how often column occurs among the first length names, ignoring case.
+		private static int countColumn(string[] colnames, string column, int length)
+		{
+			int count = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (string.Equals(colnames[i], column, System.StringComparison.OrdinalIgnoreCase))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 		public string READLASTHANDLEDOCID()
 		{
